The device tests check only the rows that stand out: Bob, who gets an ID while printing, and Bob's imported answers. Ann's row and the empty row between the students are never checked. A regression that overwrites, shifts or numbers those rows would pass unnoticed.

The printing test builds a roster of three entries: Ann with ID 1001, an all-null row, and Bob with no ID. It then confirms that Bob's barcode is '10020' and that his ID cell, at StudentTable's row plus two, now holds 1002.0. Nothing confirms that Ann's cell at the first row still holds 1001. Nothing confirms that the empty row in between is left alone. A bug could assign the blank row an ID and print a barcode for it. Bob would then probably receive 1003, and only the check on Bob's ID cell would fail, which would point at the wrong cause. I want the test to state directly that the blank row gets no ID and no '10030' barcode.

The import test has the same gap. It writes a key line, Ann's line "1001,A,B,C" and Bob's line "1002,D,B,". It then reads only Sheet2 row 7, which is Bob's, and only the first Sheet8 cell, which is the header. Ann's row is probably row 6, one above Bob's. Her answers match the key, so she should read "1001", "Ann Lee", "A", 1.0, "B", 1.0. Checking her row shows that a fully correct student scores 1 on each of the first two questions. It also shows that the rows are not off by one. Sheet8 keeps the raw lines in order, so its second cell should be her line exactly as written.

I keep each new check inside its existing test rather than adding new facts. Both scenarios already set up the data I need. A separate printing test would need to repeat the job-file polling loop. I read Ann's ID cell through the same Cells indexing that Bob's check uses, and I expect a double for the same reason the existing comment gives for Bob. A cell that was never filled should read as null.

For example, with the present lines, a change that wrote 1002 into the blank row and 1003 into Bob's row would fail only on Bob's check. With the new checks, Bob's check still fails first, so the null assertion on the blank row is never reached. The check that '10030' is absent from the job text is not reached either. On import, swapping Ann's and Bob's rows would still fail first on row 7, before row 6 is checked.

@@ -38,6 +38,12 @@
             // Bob's roster row had no ID; after printing, his cell holds 1002 as a double, the ID
             // that his barcode '10020' carries.
             Assert.Equal(1002.0, Globals.Sheet1.Cells[Globals.Sheet1.Range["StudentTable"].Row + 2, 3].Value);
+            // Ann keeps the ID she came with, and the empty row between the two students gets
+            // neither an ID nor a barcode, which is why Bob's ID is the next one after Ann's.
+            int first = Globals.Sheet1.Range["StudentTable"].Row;
+            Assert.Equal(1001.0, Globals.Sheet1.Cells[first, 3].Value);
+            Assert.Null(Globals.Sheet1.Cells[first + 1, 3].Value);
+            Assert.DoesNotContain("BARC 19,Y,'10030'", text);
         }
 
         [Fact]
@@ -66,8 +72,13 @@
             // for each question, with D wrong (0) and B right (1).
             Assert.Equal(new object[] { "1002", "Bob Ray", "D", 0.0, "B", 1.0 },
                 Enumerable.Range(1, 6).Select(c => (object)Globals.Sheet2.Cells[7, c].Value).ToArray());
+            // Sheet2 row 6 is Ann's row, just above Bob's: every answer matches the key, so each
+            // question scores 1.
+            Assert.Equal(new object[] { "1001", "Ann Lee", "A", 1.0, "B", 1.0 },
+                Enumerable.Range(1, 6).Select(c => (object)Globals.Sheet2.Cells[6, c].Value).ToArray());
             // Sheet8 keeps the raw lines of the imported data, starting with the header line.
             Assert.Equal("Key,A,B,C", Globals.Sheet8.Cells[1, 1].Value);
+            Assert.Equal("1001,A,B,C", Globals.Sheet8.Cells[2, 1].Value);
         }
 
         [Fact]
